TIN tiles are drawn strictly in index order, so a see-through tile can be drawn before an opaque one that lies behind it, and the opaque tile then fails to show through. Within the coloured tiles, and likewise within the textured tiles, opaque ones should be drawn before see-through ones. Blending may therefore stay on after drawing when the highest-numbered tile is opaque.

Each of the two TIN loops takes its tiles by index, looks up the tile's entry in transpInfo.TCT or transpInfo.TTT, switches blending on through SetDiffuseAlphaBlend or off through AlphaBlendEnable, and draws immediately. The blend state is right for every tile, but the order ignores it. A blended tile mixes with whatever is already in the frame. If an opaque tile behind it has a higher index, that tile is not there yet, and with depth testing on, which is probably the case here, it is rejected afterwards wherever the blended tile has already written depth.

The remedy is to let each loop draw only the tiles whose value is 255, then go over the same range again for the rest. I keep index order inside each pass, so tiles of the same kind do not change places relative to each other. Sorting blended tiles by distance from the camera would be more exact where several of them overlap, but it needs a position per tile and a sort per frame, and nothing in these loops supplies either. Splitting on 255 uses the test the loops already make and covers the most visible fault.

Take coloured tiles with TCT values 128 and 255. Today tile 0 is drawn blended and then tile 1 opaque, so tile 1 cannot appear through tile 0. With two passes tile 1 goes first with blending off, and tile 0 is blended over it. With values 255 and 255 the first pass makes the same state calls and draws in the same order as now, and the second pass draws nothing. With 128 and 64 the first pass draws nothing and the second draws tile 0 and then tile 1, as today.

One side effect needs care. The blend state still comes from the last tile drawn, but that tile is no longer always the one with the highest index. For 128 and 255, blending is off at the end today and will be on afterwards. Code that runs later already has to cope with this, because 255 and 128 leave blending on now, so I do not add a reset. It is still worth checking that whatever draws next sets its own state. The bound also matters: last has been incremented before the first pass, so the second pass must stop at last - 1 to stay inside the arrays.

The coloured tiles still all come before the textured ones, so a see-through coloured tile in front of an opaque textured tile is not helped. Mixing the two groups would mean changing device setup between passes, which I leave out. A test should record the draw order and blend state for a mixed set, an all-opaque set and an all-blended set in both groups, and confirm that every tile is drawn exactly once.

@@ -1032,20 +1032,28 @@
 					 last++ ;
 					do
 					{
-						// Alpha blending is a device render state that persists, so it is set for
-						// every tile. A value of 255 turns blending off, and any other value goes
-						// through SetDiffuseAlphaBlend. The last tile's state remains after the
-						// method returns.
-						if ( transpInfo.TCT[ i ] != 255 )
-							SetDiffuseAlphaBlend(
-								) ;
-						else
+						// Opaque tiles (255) are drawn first, with blending off, so that they can
+						// show through the blended tiles drawn after them.
+						if ( transpInfo.TCT[ i ] == 255 )
+						{
 							pD3DDevice.SetRenderState(
 								RenderState.AlphaBlendEnable,
 								0 ) ;
-						meshTinTilesC[i].DrawSubset( 0 ) ;
+							meshTinTilesC[i].DrawSubset( 0 ) ;
+						}
 						i ++ ;
 					} while( !( i == last ) ) ;
+
+					// Alpha blending is a device render state that persists, so the state of
+					// the last tile drawn remains after the method returns.
+					for( i = 0 ; i <= last - 1 ; i ++ )
+					{
+						if ( transpInfo.TCT[ i ] != 255 )
+						{
+							SetDiffuseAlphaBlend( ) ;
+							meshTinTilesC[i].DrawSubset( 0 ) ;
+						}
+					}
 				}
 			}
 
@@ -1068,16 +1076,25 @@
 					 last++ ;
 					do
 					{
-						if ( transpInfo.TTT[ i ] != 255 )
-							SetDiffuseAlphaBlend(
-								) ;
-						else
+						// Opaque tiles first, as for the color tiles.
+						if ( transpInfo.TTT[ i ] == 255 )
+						{
 							pD3DDevice.SetRenderState(
 								RenderState.AlphaBlendEnable,
 								0 ) ;
-						meshTinTilesT[i].DrawSubset( 0 ) ;
+							meshTinTilesT[i].DrawSubset( 0 ) ;
+						}
 						i ++ ;
 					} while( !( i == last ) ) ;
+
+					for( i = 0 ; i <= last - 1 ; i ++ )
+					{
+						if ( transpInfo.TTT[ i ] != 255 )
+						{
+							SetDiffuseAlphaBlend( ) ;
+							meshTinTilesT[i].DrawSubset( 0 ) ;
+						}
+					}
 				}
 			}
 		}
